Tapping a cell in the equipment list only turns on a static highlight sprite, which is easy to miss among many icons. Each cell already has a scale tween assigned to it, yet selecting the cell leaves that tween untouched. Please add an option, set per cell in the inspector and off by default, that makes a highlighted cell pulse with that tween. The pulse should stop whenever the highlight is not drawn, come back when a hidden selected cell is shown again, and always leave the cell at its normal size. Cells without the option must behave as they do today.

The highlight is currently just a sprite being switched on and off. TapIcon sets Select.enabled to true and records isSelect, ResetIcon undoes both, SetEquipIdon turns the sprite off when a cell is filled, and the IconDrawSet overloads hide it and bring it back. The class also has a public TweenScale field, tScale, but none of these highlight paths touch it. So the component that could make a selection livelier is there, and the selection never drives it.

Starting the tween in TapIcon and stopping it in ResetIcon looks like enough, but it isn't. The highlight can also vanish through SetEquipIdon, which clears the sprite and keeps isSelect, and through IconDrawSet(false). It can return through either show path. If the pulse ignored those, a hidden cell would keep scaling, and a refilled cell would pulse with no highlight on it. The pulse has to follow the drawn highlight, not the tap, so I want one private method, SelectDraw, that sets the sprite and the tween together, and every highlight path should go through it.

Stopping a tween has a catch: turning the component off freezes the transform at whatever scale it has reached. SelectDraw therefore stores the local scale just before the pulse starts and writes it back after the tween is disabled. It must not store the scale a second time while a pulse is running, or a repeated tap would save an enlarged value as the normal size. An isPulse flag handles this, because the method returns early when the wanted state equals the current one.

Take a cell at scale 1 with a looping tween that goes up to 1.1. Today a tap enables Select and the cell stays at 1. With the option on, the same tap enables Select, stores 1 and starts the tween. If IconDrawSet(false) arrives when the scale is 1.06, the sprite goes off, the tween stops and the scale returns to 1. A later IconDrawSet(true) finds isSelect still true, stores 1 again and resumes the pulse. If ResetIcon runs at 1.04, the result is also 1, and isSelect is cleared, so nothing restarts afterwards.

With the option off, the wanted pulse state is always false and isPulse starts false, so SelectDraw sets the sprite and returns before it reads tScale. That matters for cells whose tween is unassigned or serves some other purpose. The new inspector field defaults to false, so existing prefabs keep the static highlight until someone opts in.

The two show paths repeat the same restore steps for the icon, level label, highlight and check mark. The only extra step in IconDrawSet(true) is enabling bCollider. I would let that branch call the overload without arguments and then enable the collider, so the pulse is resumed in one place. The reverse, making the plain overload call IconDrawSet(true), would be wrong: it would start enabling a collider which that overload deliberately leaves alone. GoeEquipChange calls both forms as well as SetEquipIdon, ResetIcon and CheckIconSet, and all of those signatures stay as they are.

I use only enabled and transform.localScale rather than the tween's own play or rewind methods, since those probably differ between versions of the UI library. This has two consequences. The tween should be set to loop or ping-pong, because a one-shot tween probably won't replay once it has finished. It should also be disabled in the prefab, so that it doesn't run before any tap. A comment on the option needs to say both. After a pause the pulse probably continues from where it stopped instead of from its beginning, which is harmless for a repeating motion.

A test should tap a cell with the option on, change the scale by hand to mimic a running tween, and check that ResetIcon, IconDrawSet(false) and SetEquipIdon each disable the tween and restore the first scale. It should tap twice with a changed scale in between, to pin down that the stored size isn't overwritten. It should check that hiding and showing a selected cell re-enables the tween, while an unselected one stays still. Finally, with the option off and tScale unassigned, every one of these calls should work as it does now.

@@ -30,14 +30,14 @@
 			this.CheckIcon.enabled = false;
 			this.isEquip = false;
 		}
-		// Only the highlight sprite is turned off here, and isSelect keeps its value, so a later
+		// Only the drawn highlight is turned off here, and isSelect keeps its value, so a later
 		// IconDrawSet can show the highlight again until ResetIcon runs.
-		this.Select.enabled = false;
+		this.SelectDraw(false);
 	}
 
 	public void TapIcon()
 	{
-		this.Select.enabled = true;
+		this.SelectDraw(true);
 		this.isSelect = true;
 		// The icon highlights itself before notifying the change view, and ResetIcon is the only
 		// shown way to clear that highlight.
@@ -46,8 +46,31 @@
 
 	public void ResetIcon()
 	{
-		this.Select.enabled = false;
+		this.SelectDraw(false);
 		this.isSelect = false;
+	}
+
+	private void SelectDraw(bool _state)
+	{
+		this.Select.enabled = _state;
+		bool _pulse = _state && this.pulseOnSelect;
+		// Acting only on a change keeps restScale from being read in the middle of a pulse, and
+		// leaves tScale alone on cells that do not use the option.
+		if (_pulse == this.isPulse)
+		{
+			return;
+		}
+		this.isPulse = _pulse;
+		if (_pulse)
+		{
+			this.restScale = this.tScale.transform.localScale;
+			this.tScale.enabled = true;
+		}
+		else
+		{
+			this.tScale.enabled = false;
+			this.tScale.transform.localScale = this.restScale;
+		}
 	}
 
 	public void CheckIconSet(bool _check)
@@ -64,7 +87,7 @@
 		this.Icon.levelLabel.enabled = true;
 		if (this.isSelect)
 		{
-			this.Select.enabled = true;
+			this.SelectDraw(true);
 		}
 		if (this.isEquip)
 		{
@@ -81,22 +104,13 @@
 			this.Icon.iconSprite.enabled = false;
 			this.Icon.levelLabel.enabled = false;
 			this.Icon.newSprite.enabled = false;
-			this.Select.enabled = false;
+			this.SelectDraw(false);
 			this.CheckIcon.enabled = false;
 			this.bCollider.enabled = false;
 		}
 		else
 		{
-			this.Icon.iconSprite.enabled = true;
-			this.Icon.levelLabel.enabled = true;
-			if (this.isSelect)
-			{
-				this.Select.enabled = true;
-			}
-			if (this.isEquip)
-			{
-				this.CheckIcon.enabled = true;
-			}
+			this.IconDrawSet();
 			this.bCollider.enabled = true;
 		}
 	}
@@ -114,6 +128,14 @@
 
 	public TweenScale tScale;
 
+	// When set, tScale runs for as long as the highlight is drawn. The tween should loop or
+	// ping-pong, and be disabled in the prefab so that it does not run before a tap.
+	public bool pulseOnSelect;
+
+	private bool isPulse;
+
+	private Vector3 restScale;
+
 	public GoeEquipChange EquipChange;
 
 	private int ID;
